The update prompt on the getting-started page returns on every launch while a newer store build exists. "Not now" only quiets it until the app restarts. Users who deliberately stay on their current build have no way to turn it off, short of updating.

Add a "Skip this version" choice. Once chosen, the prompt should stay quiet for that store version across launches, and come back when the store offers a different version. If the store's version number can't be read, the prompt should look and behave exactly as it does today. A failed store lookup should still never produce a prompt.

Today the page learns whether an update exists in two near-identical blocks inside TickedEnabled_Requested. One sits in the ticketing branch. The other sits in the non-ticketing branch, behind a "Checking version" wait popup. Both call CrossLatestVersion.Current.IsUsingLatestVersion(), store the negation in App.CurrentApp.NewBuildAvailable, treat any exception as being up to date, and then set CheckedLatestBuild to true. Later, ProcessTickedEnabledResponse shows a DisplayAlert with "Yes" and "Not now" when NewBuildAvailable is true and NaggedNewestBuild is false. It sets NaggedNewestBuild first, so the prompt appears at most once per run of the app.

That is the gap. NaggedNewestBuild lives on App.CurrentApp and is probably reset on each launch, while the store check itself reruns whenever CheckedLatestBuild is false. So a user who has decided not to take a given release sees the same alert on every cold start, for as long as that release is the newest one in the store. The only answers offered are "update now" and "ask me again next time". The page already persists one piece of nag state: the phoneVerifyCount counter in Preferences. Persisting a user's "skip" answer fits the way this page already works.

To remember which release was skipped, I need the store's version number, not only the boolean. Plugin.LatestVersion, which the file already uses, exposes GetLatestVersionNumber() next to IsUsingLatestVersion(). The number has to be captured where the lookup happens. That lookup is currently duplicated, and both copies would need the same new call and the same failure handling. So I fold the lookup into one private async Task method, CheckLatestBuild, and call it from both branches. Each branch keeps its own CheckedLatestBuild guard, and the non-ticketing branch keeps its push/pop of the wait popup around the call. Task needs System.Threading.Tasks, which the file does not import yet, so that using line is part of the change.

Inside the helper, the two store calls get separate try blocks. The first keeps today's rule exactly: an exception from IsUsingLatestVersion makes NewBuildAvailable false. The second runs only when a newer build was reported. It reads the version number into a static field, latestStoreVersion, and any exception, or a blank result, leaves that field null. I deliberately do not let a failure of the second call clear NewBuildAvailable. That would be a behaviour change: a user who gets the prompt today would lose it just because the version string couldn't be read. CheckedLatestBuild is still set after both calls, whatever happened, so a failing lookup is still not retried on later appearances.

The field is static on the page rather than an instance member. The page may be recreated, for example when MasterPage targets GettingStartedPage again, while App.CurrentApp.CheckedLatestBuild stays true. In that case the lookup would not rerun and an instance field would be empty. A static field lives as long as the process, which matches the lifetime of the CheckedLatestBuild flag that guards the lookup. I'd rather not add a member to App.CurrentApp, since that class is defined elsewhere.

The prompt itself changes in two ways. Right after NaggedNewestBuild is set, it reads the skipped version from Preferences under a new key. If latestStoreVersion is known and equal to the stored value, the method returns. That return is safe because the update block is the last statement in ProcessTickedEnabledResponse. Nothing after it is skipped, and the list and the phone prompt have already been handled.

If the version is known and not skipped, I show DisplayActionSheet instead of DisplayAlert. The sheet uses the same message text as its title, "Not now" as cancel, and "Yes" and "Skip this version" as buttons. Choosing skip writes latestStoreVersion into Preferences. "Yes" opens the store as before. Cancel, or dismissing the sheet (which returns null), does nothing.

When latestStoreVersion is null, there is nothing meaningful to remember. So the method falls back to the exact DisplayAlert it uses now, with the same title, message and buttons. The message text and the App Store / Google Play Store choice are computed once and shared by both paths, so the wording cannot drift between them.

I considered reusing the phone-verification approach: a counter in Preferences that lets the prompt through every Nth time. That solves a different problem. It spaces out a nag, while the user here has made a decision about one specific release, and a counter would still interrupt them about the same build. Keying on the version string means the skip expires on its own as soon as the store offers something new. No cleanup and no expiry logic are needed.

Some edge cases are worth walking through. Say Preferences holds "2.4.0" under the skip key, and the store reports "2.4.0" as newest while the user runs an older build. Today, IsUsingLatestVersion returns false, NewBuildAvailable is true, and the alert appears on every launch. With the new lines, latestStoreVersion is "2.4.0", it matches, and the method returns silently. Now the store moves to "2.5.0". latestStoreVersion becomes "2.5.0", the comparison fails, and the sheet with the skip choice appears again. A third case is a user who has never skipped anything. Preferences.Get returns null, which never equals a non-null version, so the sheet shows.

If GetLatestVersionNumber throws after a positive check, the user sees today's two-button alert and nothing is stored. A skipped value left over from an earlier release is harmless: once the user updates, NewBuildAvailable is false and the block never runs.

The new Preferences key is separate from phoneVerifyCount, and no existing stored value changes shape, so saved data from older builds still reads correctly. The wait popup discipline is also unchanged. In the ticketing branch, the helper runs while the "Fetching ticket settings" popup is still open, and the popup is still popped before ProcessTickedEnabledResponse is called. In the non-ticketing branch, the helper runs between the same push and pop as before. The DuplicateFound early returns are untouched.

Two comments become false and need fixing. The comment above the update block says NewBuildAvailable is filled by the store check in TickedEnabled_Requested; it now comes from CheckLatestBuild, which TickedEnabled_Requested calls. The long comment in the ticketing branch about exceptions and retrying now belongs on the helper's summary, since that is where the behaviour lives. The non-ticketing branch keeps its short note that a failed lookup counts as up to date. The comment about NaggedNewestBuild being set before the alert is awaited still holds, and now also covers the sheet.

A test should pin down several things. With a known version equal to the stored skip value, no alert or sheet is shown and NaggedNewestBuild still ends up true. With a different version, the sheet appears, and choosing skip stores exactly that version string. With a null version, the original alert appears with "Yes" and "Not now". An exception from IsUsingLatestVersion still leaves NewBuildAvailable false, and one from GetLatestVersionNumber leaves NewBuildAvailable true. Finally, CheckedLatestBuild becomes true on every path through the helper.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,6 +55,20 @@
         private static string OtherEventsZENVEVIK = "ZENVEVIK Golf";
         private static string OtherEventsCYVIDEX = "CyviDex";
         private static string OtherEventsLANLETEC = "LANLETEC Golf";
+
+        /// <summary>
+        /// Store version reported by the last latest-build lookup that found a newer build. Null
+        /// when the app is up to date, the lookup failed, or the number could not be read. Static
+        /// so it outlives a recreated page, like the CheckedLatestBuild flag that guards the lookup.
+        /// </summary>
+        private static string latestStoreVersion;
+
+        /// <summary>
+        /// Preferences key holding the store version the user chose to skip. The update prompt
+        /// stays quiet while the store still offers that exact version.
+        /// </summary>
+        private const string SkippedVersionKey = "skippedStoreVersion";
+        private const string SkipVersionChoice = "Skip this version";
         /// <summary>
         /// Only sets up the view. The menu rows are built on every appearance instead, because they
         /// depend on data fetched asynchronously.
@@ -351,16 +366,44 @@
                 
             }
 
-            // NewBuildAvailable is filled by the store check in TickedEnabled_Requested, which
-            // runs only while CheckedLatestBuild is false.
+            // NewBuildAvailable is filled by CheckLatestBuild, which TickedEnabled_Requested calls
+            // only while CheckedLatestBuild is false.
             if (App.CurrentApp.NewBuildAvailable && App.CurrentApp.NaggedNewestBuild == false)
             {
                 // Set before the alert is awaited, so another appearance while the alert is open,
                 // or any later one, does not show it again while the flag stays true.
                 App.CurrentApp.NaggedNewestBuild = true;
+
+                // A version the user chose to skip stays silent until the store offers a
+                // different one. This is the last step of the method, so returning skips nothing else.
+                var skippedVersion = Preferences.Get(SkippedVersionKey, null);
+                if (latestStoreVersion != null && latestStoreVersion == skippedVersion)
+                {
+                    return;
+                }
+
                 // The store name follows Device.RuntimePlatform: iOS shows App Store, and any
                 // other platform shows Google Play Store.
-                var openStore = await DisplayAlert("New Version Available",$"There is a new version of {App.CurrentApp.Theme.League.AppName} available.  Would you like to open the {(Device.RuntimePlatform == "iOS" ? "App Store" : "Google Play Store")} and update the app?","Yes","Not now");
+                var storeName = Device.RuntimePlatform == "iOS" ? "App Store" : "Google Play Store";
+                var message = $"There is a new version of {App.CurrentApp.Theme.League.AppName} available.  Would you like to open the {storeName} and update the app?";
+                bool openStore;
+                if (latestStoreVersion == null)
+                {
+                    // Without a version number there is nothing to remember, so the plain
+                    // Yes / Not now alert is shown.
+                    openStore = await DisplayAlert("New Version Available", message, "Yes", "Not now");
+                }
+                else
+                {
+                    // Same question, with a third choice that stores this version so later
+                    // launches stay quiet about it. Dismissing the sheet counts as Not now.
+                    var choice = await DisplayActionSheet(message, "Not now", null, "Yes", SkipVersionChoice);
+                    if (choice == SkipVersionChoice)
+                    {
+                        Preferences.Set(SkippedVersionKey, latestStoreVersion);
+                    }
+                    openStore = choice == "Yes";
+                }
                 if (openStore)
                 {
                     await CrossLatestVersion.Current.OpenAppInStore();
@@ -408,24 +451,10 @@
                     return;
                 }
 
-				// The store lookup runs only while CheckedLatestBuild is false. Any exception is
-				// treated as being on the latest build, so a failed lookup never triggers the
-				// update prompt.
+				// The store lookup runs only while CheckedLatestBuild is false.
 				if(!App.CurrentApp.CheckedLatestBuild)
 				{
-					try
-					{
-						var isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
-                        App.CurrentApp.NewBuildAvailable = !isLatest;
-						
-					}catch(Exception)
-					{
-                        App.CurrentApp.NewBuildAvailable = false;
-					}
-
-					// Set even after a failure, so a failing lookup is not retried on later
-					// appearances.
-					App.CurrentApp.CheckedLatestBuild= true;
+					await CheckLatestBuild();
 				}
 
                 // Only college, junior and amateur-junior leagues load the user's team, passing
@@ -455,18 +484,8 @@
 				{
 					await Navigation.PushPopupAsync(new WaitPage("Checking version"));
 
-					try
-					{
-						var isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
-                        App.CurrentApp.NewBuildAvailable = !isLatest;
-						
-					}catch(Exception)
-					{
-                        // A failed lookup counts as up to date here as well.
-                        App.CurrentApp.NewBuildAvailable = false;
-					}
-
-					App.CurrentApp.CheckedLatestBuild= true;
+					// A failed lookup counts as up to date here as well.
+					await CheckLatestBuild();
 
                     await Navigation.PopPopupAsync();
 				}
@@ -477,6 +496,41 @@
                 ProcessTickedEnabledResponse(false,false);
 				
 			}
+        }
+
+        /// <summary>
+        /// Asks the store whether a newer build exists. Any exception from that lookup counts as
+        /// being on the latest build, so a failed lookup never triggers the update prompt. When a
+        /// newer build is found its version number is kept for the skip choice; if only that number
+        /// cannot be read, the prompt still appears, just without the skip choice.
+        /// CheckedLatestBuild is set even after a failure, so a failing lookup is not retried on
+        /// later appearances.
+        /// </summary>
+        private async Task CheckLatestBuild()
+        {
+            try
+            {
+                var isLatest = await CrossLatestVersion.Current.IsUsingLatestVersion();
+                App.CurrentApp.NewBuildAvailable = !isLatest;
+            }catch(Exception)
+            {
+                App.CurrentApp.NewBuildAvailable = false;
+            }
+
+            latestStoreVersion = null;
+            if (App.CurrentApp.NewBuildAvailable)
+            {
+                try
+                {
+                    var version = await CrossLatestVersion.Current.GetLatestVersionNumber();
+                    latestStoreVersion = string.IsNullOrWhiteSpace(version) ? null : version;
+                }catch(Exception)
+                {
+                    latestStoreVersion = null;
+                }
+            }
+
+            App.CurrentApp.CheckedLatestBuild = true;
         }
 
         /// <summary>
